Alert messages can get lost or pile up. When no activity is set and overlay permission is missing, ShowDialog writes a log line and the text is gone. When several alerts come quickly, each opens its own window over the last, so the newest is read first. An alert also disappears unread if its activity is destroyed.

Every alert should stay pending until the user closes it. Alerts should appear one at a time, oldest first, and unread ones should appear once Init supplies a usable activity. ShowDialog should be callable from any thread and may return before the alert is visible.

ShowDialog makes one decision per call and then forgets the message. If ActivityContext is set it builds a dialog there; otherwise, if PermissionCheck passes, it builds an overlay; otherwise it writes a log line. Nothing remembers the title and message after that, so the third branch discards the alert for good. For alerts raised from the Ble namespace, probably about a device or a connection, losing the text means the user never learns what happened.

The same lack of memory causes the stacking. Neither display path knows whether a dialog is already up. With a live activity, calling ShowDialog("A", "1") and then ShowDialog("B", "2") opens two windows, B above A, so the user reads them in reverse. Under the new code the first call puts A on screen, the second only queues B, and B opens when A is closed.

The underlying need is a record of what the user has not yet read. I keep a queue of title and message pairs, and the pair at its head stays there while its dialog is on screen. It leaves only when that dialog is dismissed. The alternative is to take a pair out when its dialog opens, but then an activity destroyed under the dialog would still lose the message, and a separate field would be needed to put it back. Peeking at the head covers both the waiting case and the interrupted case with one rule.

Take the other example: ActivityContext is null, the device runs API 28 and overlay permission is not granted. ShowDialog("BLE", "lost") currently logs 无法显示消息 and the pair is gone. With the queue the same log line is written, but one pair remains. When Init later receives a live activity, it schedules ShowNext, which finds that pair and opens it there. If permission is granted in the meantime without a new Init, the next ShowDialog call also picks up the oldest waiting pair first, this time as an overlay.

Choosing where to display has to be separate from displaying, because the answer can change between two alerts. GetDialogContext keeps the present preference: the activity first, then the application context if permission holds, then nothing. It adds one condition: an activity that is finishing or destroyed does not count as usable. Today a stale ActivityContext goes straight to ShowDialogActivity, where opening a window on a dead activity probably throws. Such a case now falls through to the overlay or waits. A context that is not an activity is still accepted as it is now. The application context is also checked for null, since ShowDialog may run before Init has stored one, and such an early message should simply wait.

The delicate part is a dialog whose activity goes away. The platform tears the window down without a dismissal event, so a plain "something is open" flag would stay set and block the queue for ever. I therefore remember which context carries the open dialog. If ShowNext finds that the usable context is still the same one, it returns and waits for the user. If it differs, the old dialog is abandoned and the head of the queue is opened in the new place. After a rotation, provided the new activity calls Init, the unread message comes back instead of vanishing.

Abandoning the dialog needs care in both directions. If the previous activity is still alive underneath, its dialog must be dismissed, or the user would meet the same text twice. If it is already destroyed, dismissing would act on a window that no longer exists and can throw, so that call is skipped. A dismissal triggered by the move also raises the event a little later, by which time _openDialog refers to another dialog or to none. The handler compares against its own dialog and ignores that late event, so the pair is not dropped by mistake.

I hang the queue's progress on the dismissal event and not on the neutral button. The button handler is empty today, and the dialog can also be closed with the back key or a touch outside it. All of those end in a dismissal, so one hook covers them. A hook on the button alone would leave the queue stuck after the first press of the back key.

Threading is the other reason to restructure. Bluetooth callbacks commonly arrive on threads without a looper, and creating an AlertDialog there fails. Posting the work to a handler on the main looper solves that, and it also means the queue and the two tracking fields are only touched on one thread, so no lock is required. The cost is that ShowDialog returns before the window appears, and a failure while showing no longer surfaces in the caller. The method returns nothing today, so a caller has little to depend on there.

The two display methods keep their builders, their button text and the overlay window type. They only need to hand back the dialog they showed, so that ShowNext can subscribe to it and remember it. I record the dialog after Show has succeeded, so a failed Show does not leave the queue believing that something is open.

I leave two things alone. Identical messages are not merged, because two equal alerts may describe two separate events. The queue also has no upper bound, so a long spell without any usable window can leave several alerts to click through afterwards. That seems better than silently choosing which ones to drop, and a limit can come later if it proves annoying.

A test should pin down the order of two quick alerts, with the second opening only after the first is closed by the button or by the back key. It should also cover an alert raised with no usable context and shown after Init, an open alert surviving the recreation of its activity exactly once, a repeated Init with the same activity leaving the open dialog untouched, and a call from a background thread.

@@ -2,14 +2,17 @@
  * Shows a one-button alert dialog from a single shared instance, either through the activity given
  * to Init or, without one, as a system overlay window. Init stores the activity and its
  * application context and, on API 23 or later, opens the system settings screen to request overlay
- * permission if it is not yet granted. ShowDialog uses the activity whenever one is set, falls
- * back to the overlay only when permission holds, and otherwise just logs.
+ * permission if it is not yet granted. ShowDialog may be called from any thread; it queues the
+ * message, and queued messages are shown one at a time, oldest first. The activity is used
+ * whenever a usable one is set, the overlay only when permission holds; otherwise the message is
+ * logged as not shown and waits for the next Init or ShowDialog.
  */
 using Android;
 using Android.Content;
 using Android.OS;
 using Android.Provider;
 using System;
+using System.Collections.Generic;
 
 namespace FENLAZO.Droid.Ble
 {
@@ -21,6 +24,14 @@
         private Context ApplicationContext = null;
 
         public Context ActivityContext = null;
+
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        // Title and message of every dialog the user has not closed yet. The head stays queued
+        // while it is on screen. This and the fields below are touched only on the main thread.
+        private readonly Queue<KeyValuePair<string, string>> _unread = new Queue<KeyValuePair<string, string>>();
+        private global::Android.App.AlertDialog _openDialog = null;
+        private Context _openContext = null;
 
         public static OverlayAlertDialog Instance
         {
@@ -46,6 +57,9 @@
             {
                 RequestOverlayPermission();
             }
+
+            // Messages that had no place to appear may be waiting for this activity.
+            _mainHandler.Post(ShowNext);
         }
 
         private bool PermissionCheck()
@@ -69,22 +83,64 @@
 
         public void ShowDialog(string title, string message)
         {
-            if(ActivityContext != null)
-            {        
-                ShowDialogActivity(title, message);
-                return;
-            }         
+            _mainHandler.Post(() =>
+            {
+                _unread.Enqueue(new KeyValuePair<string, string>(title, message));
+                ShowNext();
+            });
+        }
 
-            if (PermissionCheck())
-            {          
-                ShowDialogOverlay(title, message);
+        private Context GetDialogContext()
+        {
+            // An activity that is closing can no longer carry a dialog.
+            var activity = ActivityContext as global::Android.App.Activity;
+            bool closing = activity != null && (activity.IsFinishing || activity.IsDestroyed);
+            if (ActivityContext != null && !closing) return ActivityContext;
+
+            if (ApplicationContext != null && PermissionCheck()) return ApplicationContext;
+            return null;
+        }
+
+        private void ShowNext()
+        {
+            if (_unread.Count == 0) return;
+
+            Context context = GetDialogContext();
+            if (context == null)
+            {
+                App.Log.WriteLine("OverlayAlertDialog", "无法显示消息");
                 return;
             }
 
-            App.Log.WriteLine("OverlayAlertDialog", "无法显示消息");
+            if (_openDialog != null)
+            {
+                if (_openContext == context) return;
+
+                // The unread message moves to the new context. A destroyed activity has already
+                // taken its dialog window down, so only a living one needs the dismissal.
+                var activity = _openContext as global::Android.App.Activity;
+                if (activity == null || !activity.IsDestroyed) _openDialog.Dismiss();
+                _openDialog = null;
+            }
+
+            var next = _unread.Peek();
+            var dialog = context == ActivityContext
+                ? ShowDialogActivity(next.Key, next.Value)
+                : ShowDialogOverlay(next.Key, next.Value);
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // A dialog given up for another context must not remove the message.
+                if (_openDialog != dialog) return;
+                _openDialog = null;
+                _openContext = null;
+                _unread.Dequeue();
+                ShowNext();
+            };
+            _openDialog = dialog;
+            _openContext = context;
         }
 
-        private void ShowDialogActivity(string title, string message)
+        private global::Android.App.AlertDialog ShowDialogActivity(string title, string message)
         {
             var dialog = new global::Android.App.AlertDialog.Builder(ActivityContext)
                 .SetTitle(title)
@@ -92,9 +148,10 @@
                 .SetNeutralButton(FENLAZO.I18N.AppResources.okButton, (sender, e) => { })
                 .Create();
             dialog.Show();
+            return dialog;
         }
 
-        private void ShowDialogOverlay(string title, string message)
+        private global::Android.App.AlertDialog ShowDialogOverlay(string title, string message)
         {
             var builder = new global::Android.App.AlertDialog.Builder(ApplicationContext)
                       .SetTitle(title)
@@ -117,6 +174,7 @@
             builder.Window.SetType(android_version_id);
 
             builder.Show();
+            return builder;
         }
     }
 }
